A logged create-object entry gets no caption when the name query returns no row, so a reader cannot tell which object was created. Such entries should get a caption giving the object's type, its ID (both IDs for 部门) and the month. Captions built from found names must stay unchanged.

After ExecuteReader, Translate calls Set only inside the branch where context.Reader.Read() returns true. If the query yields no row, the reader is closed and base.Translate runs, but this method has supplied no caption at all. The entry still knows its type, its IDs and its month, and none of that reaches the person reading the log. An empty result is plausible, because the lookup probably depends on the entry's month, and an object may have no matching record for it.

I add an else to the Read check and build the caption there from values the method already holds: type, objectID11, objectID22 and tempDate. A second query without the month conditions could perhaps find a name, but that name might belong to another period, and the log would present it as fact. Throwing is worse, since base.Translate runs today even when nothing is found, and that should continue. The fallback goes through the same Set call as the normal caption, so whatever displays captions should need no change.

For type 人员 with ID1 12, ID2 0 and date 2008-05, an empty result currently leads to no Set call; with the else branch, the caption is "人员 ID=12 (2008-05)". For 部门 with ID1 3 and ID2 7 it becomes "部门 ID=3/7 (2008-05)". Only 部门 shows the second ID, because for the other types it would be noise that looks meaningful. When a row is found, the first branch runs as before and the names are used.

One consequence still has to be checked: Set probably stores the translated message, so an entry that receives the fallback may keep it even if the record appears later. I accept that, since the text remains correct about what was logged. The comment above the Read check says the caption is not set without a row, so it has to change too. Tests should pin the fallback text for a single-ID type and for 部门, an unchanged caption when a row exists, and that the reader is closed in both cases.

@@ -87,8 +87,8 @@
 			
 			string sqlString = table.AttachFieldPrefix(sb.ToString());
 			context.ExecuteReader(sqlString);
-			// Only the first row is read. With no row the caption is not set, but the reader is
-			// still closed and base.Translate still runs.
+			// Only the first row is read. With no row the caption falls back to the type, the ID
+			// and the month of the entry. The reader is closed and base.Translate runs either way.
 			if(context.Reader.Read())
 			{
 				objectCaption.Length = 0;
@@ -115,6 +115,22 @@
 				
 				Set(objectCaption.ToString());
 			}
+			else
+			{
+				// No name was found, so the caption identifies the object by what was logged.
+				objectCaption.Append(type);
+				objectCaption.Append(" ID=").Append(objectID11);
+				
+				// Only this type is identified by both IDs.
+				if(type == "部门")
+				{
+					objectCaption.Append("/").Append(objectID22);
+				}
+				
+				objectCaption.Append(" (").Append(tempDate.ToString("yyyy-MM")).Append(")");
+				
+				Set(objectCaption.ToString());
+			}
 			context.Reader.Close();
 			
 			base.Translate(context);
